DanmuInfo raises its change notifications in a dated, hand-rolled way. Each notifying setter repeats the same compare, assign and raise steps and names its own property in a string literal. A renamed property would silently announce the old name and break bindings. The raise helper also reads the event twice, so a handler that detaches on another thread between the check and the call could cause a null call. I want the notifying properties written in the current idiom. Events must still fire only on a real change, and under the same property names as today.

DanmuInfo has two notifying properties, Message and Time. Both setters have the same shape: compare the incoming value with the backing field using !=, assign it when it differs, then call OnPropertyChanged with a new PropertyChangedEventArgs built from a hard-coded string, "Message" or "Time". OnPropertyChanged is public. It checks PropertyChanged against null and, if a handler is attached, invokes it by reading the event field a second time.

This has two weaknesses, and both come from the idiom, not from the behaviour. First, the property name is typed by hand in each setter. Nothing ties "Time" to the Time property, so a rename or a copy-paste slip would leave the event announcing the wrong name, and neither the compiler nor a test of the setter's value would catch it. Second, the null check and the invocation read PropertyChanged separately. If a subscriber on another thread removes the last handler between those two reads, the second read yields null and the call throws. WPF and UWP binding engines subscribe and unsubscribe as views come and go, so that window is real even if it is narrow.

The Time property also shows the cost of repetition. Its getter and setter are spread over thirteen lines with nested braces, only to say "store it and tell listeners if it changed". Message is the same logic laid out a little differently. A reader has to compare the two blocks to confirm they really do the same thing.

My plan is to move the compare-assign-raise sequence into one generic helper on DanmuInfo, SetField<T>, which takes the backing field by ref, the new value, and a property name marked with CallerMemberName. Each setter becomes a single call to SetField with its field and value. The compiler fills in the name of the property whose setter is calling. Inside a property setter, CallerMemberName yields the property's own name, so Message still raises "Message" and Time still raises "Time". The strings come from the declarations themselves. The helper returns whether the value changed, which is the usual shape and lets a future setter react to a change without comparing again.

OnPropertyChanged keeps its public signature, taking a PropertyChangedEventArgs, because code elsewhere may call it directly. Only its body changes, to PropertyChanged?.Invoke(this, e). The null-conditional reads the delegate once into a temporary, tests it and invokes that same reference, which closes the race. Its doc comment currently says the Message and Time setters call it only when the value differs. That stays true in effect, but the wording should describe the single read instead, and the helper gets its own comment describing the "only when different" rule. I also adjust the file header so it says the notifications carry the name of the property that changed. That is now a property of the code, not a convention.

I considered simply swapping the literals for nameof(Message) and nameof(Time). That fixes the rename hazard but keeps two copies of the comparison and assignment, and a third notifying property would copy them again. I also considered a shared base class for notifying objects. Only this one type in the file notifies, so a helper inside DanmuInfo is enough and leaves the type hierarchy that other code may rely on untouched. The helper is protected, not private, so a subclass can use it for its own properties without reaching for the public raise method.

Equality has to stay exactly as it is. Today the comparison is the string operator !=, which is ordinal value equality and handles null on either side. The helper uses EqualityComparer<T>.Default.Equals. For string this resolves to string.Equals, which is also ordinal and also null-safe. System.Collections.Generic is already imported for the dictionary, so EqualityComparer needs no new using. CallerMemberName lives in System.Runtime.CompilerServices, which does need a new using directive at the top of the file.

Some concrete cases under the present and new code. A fresh DanmuInfo has Message null. Setting Message to "老师好" currently finds "老师好" != null true, stores it, and raises one event with PropertyName "Message". Under the new code, EqualityComparer<string>.Default.Equals(null, "老师好") is false, so the field is stored and one event with PropertyName "Message" is raised. The result is identical. Setting Message to "老师好" again currently skips because != is false. Under the new code Equals is true, so SetField returns false and raises nothing. Setting Time from "10:00" to null raises a "Time" event in both versions, and setting it from null to null raises nothing in both.

The public surface other code touches does not move. Message, Time, User_id, ID, User_avatar_46, the PropertyChanged event and OnPropertyChanged(PropertyChangedEventArgs) all keep their names and types. DanmuManager only reads ID and Message when filling DanmuCollection, and the program reaches it through a DanmuManager property on the lesson object, so the paging in GetDanmuList, AddDanmu's duplicate handling and the DanmuList snapshot are unaffected. The existing tests that fill the manager and check the count, the keys 100 through 124 and the text stored under 100 keep passing for the same reasons as before.

The setters keep their getters as simple returns of the fields. Nothing changes about when _message and _time are written, so the one difference a caller could observe would be a change in the event's name or frequency, and both are preserved. The only new member is the protected helper. Nothing outside the class can call it, and subclasses gain it without being forced to use it.

A test should pin down the contract this rests on. It should attach a handler to a DanmuInfo, record each PropertyName, set Message to a value twice and Time to a value twice, and assert that exactly two events arrive, named "Message" and "Time" in that order. A second case should set a property to null from a non-null value and expect one event. A third should call OnPropertyChanged with no handler attached and expect no exception. Together these fix both the change-only rule and the names the compiler now supplies.

@@ -1,6 +1,7 @@
 /*
  * Holds chat messages. DanmuInfo carries one message and raises change notifications for Message
- * and Time. DanmuManager stores messages keyed by ID. GetDanmuList refills that store by paging
+ * and Time, named after the property that changed. DanmuManager stores messages keyed by ID.
+ * GetDanmuList refills that store by paging
  * through DanmuRet, and AddDanmu drops repeated IDs so overlapping pages never add a message
  * twice.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Rain
 {
@@ -18,14 +20,7 @@
         public String Message
         {
             get { return _message; }
-            set
-            {
-                if (value != _message)
-                {
-                    _message = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Message"));
-                }
-            }
+            set { SetField(ref _message, value); }
         }
         
         public int User_id { get; set; }
@@ -33,32 +28,33 @@
         public String User_avatar_46 { get; set; }
         public string Time
         {
-            get
-            {
-                return _time;
-            }
-
-            set
-            {
-                if (value != _time)
-                {
-                    _time = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Time"));
-                }
-            }
+            get { return _time; }
+            set { SetField(ref _time, value); }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached; the Message and Time setters
-        /// call it only when the new value differs.
+        /// Raises PropertyChanged when a handler is attached. The event is read once, so a handler
+        /// detaching on another thread cannot turn the call into a null call.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged, named after the calling property,
+        /// only when the new value differs. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                PropertyChanged(this, e);
+                return false;
             }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 
